In the module list, a drag begins on the very first mouse move while the left button is down and a module is selected. A slight hand tremor during an ordinary click therefore shows the move cursor and puts the shared mouse state into toolbox dragging. Please make a press count as a drag only once the pointer has moved further than the drag distance set in Windows, horizontally or vertically, or has left the list with the button still held. A drag under way must not fall back to a click when the pointer returns to its starting point.

Today Grid_MouseMove asks two things: is the left button pressed, and is HandlerInfo.ToolboxSelectedItem set. If both hold, it sets the override cursor to Cursors.SizeAll and switches HandlerInfo.MouseState to OnMouseLeftBtnDown_MouseMove_Over_Toolbox. It never asks how far the pointer has travelled, so a click with one unit of tremor looks exactly like a deliberate drag. The cursor flicker is the smaller cost. The state is shared, and the work view acts on it in its own mouse-move handling, so a plain click can tell it that a module is on its way.

What is missing is the place where the press happened. Grid_PreviewMouseLeftButtonDown is the natural spot to record it, because it tunnels and runs before any bubbling button-down handler, and it already resets the drag flags for a new press. Recording there rather than in an item handler also covers a press on an empty part of the list while an earlier selection is still set, since the move condition only looks at the selection. I take the position relative to the control itself, not to sender, so that both points share one coordinate system whichever grid raises the event.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They follow the user's Windows setting and are in the same device-independent units as GetPosition. The two axes are checked separately, and a press remains a click while both offsets are less than or equal to their limits. A timer would be the other obvious way to tell the gestures apart, but it would delay quick drags and still misjudge a slow click.

I keep the position in one nullable Point, m_PendingPressPosition, which has a value only while the press is undecided. Starting the drag clears it. That gives the once-started behaviour without a second flag: with no pending position the distance check answers false, and each later move with the button held takes the same path as today. It also means a hold that began outside the list and enters it is treated as before, which matters because I do not want to alter gestures that the work view may own.

Take limits of 4 by 4, a press at (50, 80) and a selected module. A move to (52, 81) gives offsets of 2 and 1. Under the present lines that already sets SizeAll and the toolbox-drag state; under the new ones neither is touched. A move on to (55, 81) gives 5 and 1, the horizontal offset exceeds 4, and the drag starts with the same cursor and the same state value as now. If the pointer then returns to (51, 80), the position is no longer pending, so the drag continues. An offset of exactly 4 is still a click.

The edge of the list needs its own answer. Someone can press two units from the border and move straight out, so the limit is never crossed inside the list. With only the distance check, Grid_MouseLeave would run while the state had never changed, and a drag that works today would be lost. So leaving with the left button held, a press pending and a module selected also starts the drag. The existing lines then drop the cursor and set IsLeaveToolBox as before.

That rule has one small effect beyond preserving what works. If the pointer jumps out so fast that no move is delivered over the list first, the present code never switches the state, whereas the new leave handling does. I think that is what the user means by such a gesture, and it fits the rule that leaving with the button held is a drag. Whatever the outcome, leaving clears the pending position, so an old press cannot influence a later hold that comes back in.

Release needs a little care too, because Grid_MouseUp has no button in its name and probably runs for every button. If a right-button release cleared the position while the left button was still down, the next tiny move would find nothing pending and start a drag at once. I therefore clear it only when e.LeftButton is Released. The flag resets that follow stay unconditional. Whether MouseState goes back to normal after a real drag that ends over the list is a separate matter that still has to be checked, and I leave it alone.

Nothing changes for whoever constructs the view: CProject creates it with new ModulesListView(m_cCanvasEngine), and the new members are all private. Math needs the System namespace, so that import comes in. The summary at the top of the source currently says that a move with the button held switches the state, which would become false, so it has to describe the distance and the leaving rule.

A test should pin down the boundary: offsets equal to the limits leave MouseState alone, and exceeding either one switches it. It should then check that returning to the origin keeps the drag, that a short press leaving the list with the button held starts one, and that leaving with the button up does not. A right-button release during a held left press should leave the threshold in force. These need real or simulated mouse input, so a manual pass with the Windows drag distance raised is probably the quickest first check.

@@ -1,10 +1,13 @@
 /*
  * Lists the available modules in three bound lists and turns mouse gestures on them into shared
  * drag state in HandlerInfo, which the work view reads. A press on an item records it as
- * ToolboxSelectedItem. A move with the left button held shows a move cursor and switches
- * MouseState to the toolbox-drag state, which the work view continues in its own mouse-move
- * handler. A release clears the drag flags, and a lock mask can cover the whole list.
+ * ToolboxSelectedItem. Once the pointer has moved past the system drag distance with the left
+ * button held, or has left the toolbox that way, MouseState switches to the toolbox-drag state,
+ * which the work view continues in its own mouse-move handler. Moves over the toolbox during a
+ * drag show a move cursor. A release clears the drag flags, and a lock mask can cover the whole
+ * list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
     public partial class ModulesListView : UserControl
     {
         private CCanvasEngine m_cCanvasEngine;
+        // Where the left button went down, relative to this control. It has a value only while it
+        // is still open whether the press is a click or a drag.
+        private Point? m_PendingPressPosition;
         public ModulesListView(CCanvasEngine cCanvasEngine)
         {
             InitializeComponent();
@@ -33,6 +39,15 @@
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A press near the edge can leave the toolbox before it covers the drag distance.
+            // Going out with the button held is a drag as well, so it is started here.
+            if (m_PendingPressPosition.HasValue && (e.LeftButton == MouseButtonState.Pressed) &&
+                (HandlerInfo.ToolboxSelectedItem != null))
+            {
+                StartToolboxDrag();
+            }
+            m_PendingPressPosition = null;
+
             // Leaving the toolbox drops the drag cursor and sets IsLeaveToolBox, which blocks the
             // create branch in Grid_MouseUp.
             Mouse.OverrideCursor = null;
@@ -46,11 +61,30 @@
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((e.LeftButton == MouseButtonState.Pressed) && (HandlerInfo.ToolboxSelectedItem != null))
+            if ((e.LeftButton == MouseButtonState.Pressed) && (HandlerInfo.ToolboxSelectedItem != null) &&
+                (!IsWithinDragDistance(e)))
             {
                 Mouse.OverrideCursor = Cursors.SizeAll;
-                HandlerInfo.MouseState = MouseState.OnMouseLeftBtnDown_MouseMove_Over_Toolbox;
+                StartToolboxDrag();
             }
+        }
+
+        private bool IsWithinDragDistance(MouseEventArgs e)
+        {
+            // Without a pending press the drag is already under way, or the button went down
+            // outside the toolbox; the distance does not matter then.
+            if (!m_PendingPressPosition.HasValue) { return false; }
+
+            Vector offset = e.GetPosition(this) - m_PendingPressPosition.Value;
+            return (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance) &&
+                (Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance);
+        }
+
+        private void StartToolboxDrag()
+        {
+            // The press is decided now, so moving back to its origin does not end the drag.
+            m_PendingPressPosition = null;
+            HandlerInfo.MouseState = MouseState.OnMouseLeftBtnDown_MouseMove_Over_Toolbox;
         }
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
@@ -69,6 +103,13 @@
                 }
             }
 
+            // Another button can be released while the left one is still held; the press then
+            // stays pending.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                m_PendingPressPosition = null;
+            }
+
             // Every release resets all drag flags, whatever branch ran, so the next press starts
             // clean.
             HandlerInfo.IsLeaveToolBox = true;
@@ -81,6 +122,9 @@
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The drag distance is measured from here.
+            m_PendingPressPosition = e.GetPosition(this);
+
             // This tunnelling preview runs before any bubbling MouseLeftButtonDown, so the flags
             // are cleared first and then set again by an item press.
             HandlerInfo.IsCreateNewItem = false;
